The katakana keys give no sign that a press has registered: a key looks the same with the left mouse button held down as it does when merely pointed at. Show the key under the pointer as pushed in while the button is held, so users can tell their press was taken.

The control keeps one piece of interaction state, focusIndex, and it says only where the pointer is. Nothing records whether the mouse button is down, so _Draw has nothing to base a pressed look on, and the character goes into the same rectangle as the key image whether or not the key is being pushed. On a small on-screen keyboard that leaves the user guessing whether a press was taken.

I want a second piece of state, isPressed, set when the left button goes down and cleared when it comes up, with a repaint each time. For the look itself I move the character one pixel right and down, after the key image has been drawn in its usual place. A dedicated pressed image would be the other route, but it needs a new resource for a very small effect. Reading the live button state inside _Draw would avoid the field, but it would also show keys as pushed when the button went down somewhere else and the pointer was then dragged in.

Take focusIndex 3 with the left button held. At present the fourth character of KATAKANA_MAP is drawn centred in the same rectangle as its key image. With the change that rectangle is offset by (1, 1) before DrawString, while every other key keeps its position. On release the character returns to its place. With focusIndex at -1 no cell matches, so holding the button there shifts nothing. If the pointer is dragged to another key with the button down, the pushed look follows focusIndex, which fits the form reading Text from these controls to get the chosen character.

Only the left button counts, so a right press has no effect and a right release does not end a left press. OnMouseLeave must clear the pressed state along with the focus, otherwise a release that never reaches the control could leave keys looking pushed when the pointer returns. A test should pin down the left press and release, the ignored right button, and the reset on leaving.

@@ -23,6 +23,7 @@
 
         private readonly string KATAKANA_MAP;
         private int focusIndex = -1;
+        private bool isPressed = false;
         private readonly int MAX_X = 5;
 
         public AbstractKatakanaBase(string katakanaMap, int maxX) {
@@ -42,8 +43,25 @@
             this.Refresh();
         }
 
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left) {
+                isPressed = true;
+                this.Refresh();
+            }
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) {
+                isPressed = false;
+                this.Refresh();
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
+            isPressed = false;
             focusIndex = -1;
             this.Refresh();
         }
@@ -89,6 +107,11 @@
                         0, 0, BUTTON_WIDTH, BUTTON_HEIGHT,
                         GraphicsUnit.Pixel);
 
+                    // Only the character moves, so the key looks pushed in while the button is held.
+                    if (isPressed && index == focusIndex) {
+                        rectangle.Offset(1, 1);
+                    }
+
                     // The map must have at least MAX_X × 5 characters; both subclasses supply
                     // exactly that many (50 and 35).
                     g.DrawString(KATAKANA_MAP.Substring(index, 1),
